The level select screen hard-codes its level grid. The count of seven, the unlock cap and the button coordinates are spread through Activate, its preserved branch and Reactivate. The unlock rule is written out three times. The starting focus also only works because Back happens to be the only entry in buttons. Adding a level or a row means editing several places that must agree.

The level count and the grid rules should be stated once, with rows that centre themselves. Today's seven-level screen must look and behave exactly as it does now.

Today Activate builds the seven level buttons with a loop bounded by the literal 7. The loop picks coordinates from two hand-written branches. The first four buttons sit at y 240, with x taken from ((i % 4) + 1) * 1280 / 5. The remaining three sit at y 480, with x taken from ((i % 4) + 1.5) * 1280 / 5. The same loop decides locking by comparing i with unlocked. It calls the LockButton constructor twice, differing only in the locked argument.

The unlock rule is LevelsCleared + 1, capped at 7. It is typed out in the fresh branch of Activate, again in the preserved branch, and a third time in Reactivate, and each copy carries its own 7. The starting focus is set with selectedButton = unlocked. The comment beside it admits this only lands on the highest unlocked level when Back is the sole entry in buttons.

None of this is wrong for seven levels, but it is brittle. An eighth level means changing at least five literals. The bottom row's 1.5 offset only centres three buttons under four; any other count would sit off-centre. A fourth copy of the unlock rule would be the natural next mistake. I want the level count, the row width and the screen size named once. Position and locking should follow from them.

I considered keeping the two-branch layout and just swapping 7 for a constant. That leaves the row logic tied to exactly four plus three. The 1.5 is really "half a step per missing button", and writing it generally is barely longer. So I derive each position from the index.

The row is i / ButtonsPerRow and the column is i % ButtonsPerRow. The row length is ButtonsPerRow, except for the last row, which holds whatever remains. The step is ScreenWidth / (ButtonsPerRow + 1), which with 1280 and 4 is the same 256 as before. Each row is centred: x = ScreenWidth / 2 + (column − (inRow − 1) / 2) · step. Rows are spread evenly: y = (row + 1) · ScreenHeight / (rows + 1).

Checking that this reproduces today's screen: rows is (7 + 3) / 4 = 2, so y is 720 / 3 = 240 for the top row and 480 for the bottom row. Both match the literals.

For index 0, inRow is 4 and x is 640 + (0 − 1.5) · 256 = 256. Indices 1 to 3 give 512, 768 and 1024. For index 4, inRow is min(4, 7 − 4) = 3 and x is 640 + (0 − 1) · 256 = 384. Indices 5 and 6 give 640 and 896.

The old bottom-row formula gave (int)(1.5 · 1280 / 5) = 384, (int)(2.5 · 1280 / 5) = 640 and 896, so every button keeps its exact position. The float arithmetic involves only halves and multiples of 256, so the cast to int loses nothing.

With more levels the same rules hold. Nine levels would give three rows at y 180, 360 and 540, with a single centred button at x 640 in the last row. I keep ButtonsPerRow at 4, which fixes the horizontal step. Shrinking the step for wider rows is a separate design decision I am not making here.

The unlock rule moves into one helper that returns LevelsCleared + 1 capped at LevelCount. A second helper applies the locks to every button in levelButtons from whatever screenManager.data currently holds. The preserved branch of Activate calls only the lock helper, so it still does not reload scores, as its comment says.

Reactivate still loads the high scores first, then applies the locks, then clears reactivate. That keeps the one difference between those two paths that the summary on Reactivate describes. The fresh branch uses the unlock helper while constructing buttons, because the buttons do not exist yet for the lock helper to walk.

The starting focus becomes buttons.Count + unlocked − 1, which is the combined index of the highest unlocked level by the convention NextButton, Select and DrawWindowsButtons share. Back is added to buttons just before this line. When it is the only entry, buttons.Count is 1 and the value equals unlocked, exactly as today. With LevelsCleared 2, unlocked is 3 and selectedButton is 3, still levelButtons[2]. If the base class ever puts entries into buttons, the focus will still land on a level rather than drifting.

Draw centres the title with (1280 − title.Width) / 2 and anchors LOADING at 1258, 718 with its shadow at 1260, 720. These belong to the same layout, so they take ScreenWidth and ScreenHeight with the same offsets. The values stay identical. I adjust the title comment, which speaks of a layout 1280 pixels wide, to name the constant.

The file header says "seven level buttons" and the field comment says levelButtons "Holds seven entries". Both would go stale the moment LevelCount changes, so they now refer to LevelCount.

A few edge cases are worth keeping in view. The lock helper loops over levelButtons.Count rather than the constant, so it can never index past the list. Nothing else in the file indexes by a hard-coded count: NextButton, DrawWindowsButtons and the score loop in Draw already use levelButtons.Count.

Raising LevelCount still needs matching textures named Button_level plus the level number. The saved Score array probably also has to cover the new levels, since Draw reads Score[i] for every button. That is a data requirement I note in the constant's comment rather than guard against here.

The lines that construct LevelSelectScreen from the main menu, pause, fail and level-clear screens only pass the screen manager, and that constructor is untouched. The constants are private to the class, so nothing elsewhere can depend on them.

A test should pin down the grid positions for index 0, 3, 4 and 6 at LevelCount 7: (256, 240), (1024, 240), (384, 480) and (896, 480). It should check that LevelsCleared 0 leaves only the first button unlocked with selectedButton 1. It should check that LevelsCleared 10 unlocks all seven with selectedButton 7. And it should confirm that Reactivate reloads the data before relocking.

@@ -1,6 +1,8 @@
 /*
- * A level select screen with seven level buttons, locked past LevelsCleared + 1, and a Back
- * button; each level shows its saved score. Focus is one combined index, selectedButton, which
+ * A level select screen with LevelCount level buttons laid out in centered rows, locked past
+ * LevelsCleared + 1, and a Back button; each level shows its saved score. The level count, the
+ * row width and the layout size are defined once as constants, and every button position and
+ * lock follows from them. Focus is one combined index, selectedButton, which
  * NextButton, Select, DrawSelection and DrawWindowsButtons all share: values below buttons.Count
  * address buttons, and higher values address levelButtons at the index minus buttons.Count.
  * Choosing a level sets loading and GameplayScreen.levelToLoad, and the next update swaps in the
@@ -22,7 +24,8 @@
     {
         #region local variables
         /// <summary>
-        /// Holds seven entries in level order; a button's list index is its level number minus one.
+        /// Holds LevelCount entries in level order; a button's list index is its level number minus
+        /// one.
         /// </summary>
         List<LockButton> levelButtons;
         /// <summary>
@@ -30,6 +33,25 @@
         /// the gameplay screen is added and makes a later Update reload scores and locks.
         /// </summary>
         bool reactivate, loading;
+        #endregion
+
+        #region layout
+        /// <summary>
+        /// Number of levels offered. Textures textures/buttons/Button_level1 up to
+        /// Button_levelN must exist for N = LevelCount, and the saved Score data must hold at least
+        /// this many entries.
+        /// </summary>
+        const int LevelCount = 7;
+        /// <summary>
+        /// Level buttons fill rows of at most this many from the top; a shorter last row is
+        /// centered like the others.
+        /// </summary>
+        const int ButtonsPerRow = 4;
+        /// <summary>
+        /// Size of the layout the menu is drawn on.
+        /// </summary>
+        const int ScreenWidth = 1280;
+        const int ScreenHeight = 720;
         #endregion
         public LevelSelectScreen(GameStateManagement.ScreenManager screenManager)
             : base(screenManager)
@@ -46,31 +68,13 @@
 
                 levelButtons = new List<LockButton>();
 
-                // With LevelsCleared 2, unlocked is 3 and levels 1 to 3 are open; the cap holds it
-                // at 7 once every level is cleared.
-                int unlocked = screenManager.data.LevelsCleared + 1;
-                if (unlocked > 7)
-                    unlocked = 7;
-                for (int i = 0; i < 7; ++i)
+                // Levels past UnlockedLevels() start locked; LevelPosition places each button in
+                // the grid.
+                int unlocked = UnlockedLevels();
+                for (int i = 0; i < LevelCount; ++i)
                 {
-                    int y, x;
-                    // The top row holds four buttons at x 256, 512, 768 and 1024. The bottom row
-                    // holds three buttons shifted half a step, at x 384, 640 and 896, which
-                    // centers them between the top ones.
-                    if (i < 4)
-                    {
-                        y = 240;
-                        x = ((i % 4) + 1) * 1280 / 5;
-                    }
-                    else
-                    {
-                        y = 480;
-                        x = (int)(((i % 4) + 1.5) * 1280 / 5);
-                    }
-                    if (i < unlocked)
-                        levelButtons.Add(new LockButton(content, "textures/buttons/Button_level" + (i + 1).ToString(), new Vector2(x, y), false, graphics.GraphicsDevice));
-                    else
-                        levelButtons.Add(new LockButton(content, "textures/buttons/Button_level" + (i + 1).ToString(), new Vector2(x, y), true, graphics.GraphicsDevice));
+                    bool locked = i >= unlocked;
+                    levelButtons.Add(new LockButton(content, "textures/buttons/Button_level" + (i + 1).ToString(), LevelPosition(i), locked, graphics.GraphicsDevice));
                 }
 
                 AudioPlayer.LandPlayNewMusic("Breakdown - Kevin MacLeod", true, content);
@@ -79,31 +83,73 @@
                 
                 title = Tools.LoadTextureStream(graphics.GraphicsDevice, "textures/buttons/Level-select");
 
-                // If Back is the only entry in buttons, combined index unlocked falls on the
-                // highest unlocked level; 3 maps to levelButtons[2], level 3.
-                selectedButton = unlocked;
+                // Back has just been added, so buttons.Count includes it. Level n has combined
+                // index buttons.Count + n - 1, so the focus starts on the highest unlocked level;
+                // with Back alone and unlocked 3 this is 3, which maps to levelButtons[2], level 3.
+                selectedButton = buttons.Count + unlocked - 1;
                 
             }
             else
             {
                 // A preserved instance keeps its buttons and relocks them from the high-score data
                 // it already holds, without reloading it.
-                int unlocked = screenManager.data.LevelsCleared + 1;
-                if (unlocked > 7)
-                    unlocked = 7;
-                for (int i = 0; i < 7; ++i)
-                {
-                    if (i < unlocked)
-                        levelButtons[i].locked = false;
-                    else
-                        levelButtons[i].locked = true;
-                }
+                ApplyLocks();
             }
         }
 
         public override void Unload()
         {
             content.Unload();
+        }
+
+        /// <summary>
+        /// Number of open levels: one more than LevelsCleared, capped at LevelCount. With
+        /// LevelsCleared 2 this is 3, so levels 1 to 3 are open; once every level is cleared it
+        /// stays at LevelCount.
+        /// </summary>
+        private int UnlockedLevels()
+        {
+            int unlocked = screenManager.data.LevelsCleared + 1;
+            if (unlocked > LevelCount)
+                unlocked = LevelCount;
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Locks every level button past UnlockedLevels() and opens the rest, using the high-score
+        /// data screenManager.data holds right now.
+        /// </summary>
+        private void ApplyLocks()
+        {
+            int unlocked = UnlockedLevels();
+            for (int i = 0; i < levelButtons.Count; ++i)
+            {
+                if (i < unlocked)
+                    levelButtons[i].locked = false;
+                else
+                    levelButtons[i].locked = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of the level button at list index i. Buttons fill rows of ButtonsPerRow from
+        /// the top; every row, including a shorter last one, is centered horizontally with a step
+        /// of ScreenWidth / (ButtonsPerRow + 1), and the rows are spread evenly down the layout.
+        /// With seven levels the top row sits at y 240 with x 256, 512, 768 and 1024, and the
+        /// bottom row at y 480 with x 384, 640 and 896.
+        /// </summary>
+        private Vector2 LevelPosition(int i)
+        {
+            int rows = (LevelCount + ButtonsPerRow - 1) / ButtonsPerRow;
+            int row = i / ButtonsPerRow;
+            int column = i % ButtonsPerRow;
+            // The last row may hold fewer buttons than the others.
+            int inRow = Math.Min(ButtonsPerRow, LevelCount - row * ButtonsPerRow);
+            int step = ScreenWidth / (ButtonsPerRow + 1);
+
+            int x = (int)(ScreenWidth / 2f + (column - (inRow - 1) / 2f) * step);
+            int y = (row + 1) * ScreenHeight / (rows + 1);
+            return new Vector2(x, y);
         }
 
         protected override void NextButton(bool horizontal, Vector2 direction)
@@ -243,16 +289,7 @@
         {
             screenManager.data = HighScores.LoadHighScores();
 
-            int unlocked = screenManager.data.LevelsCleared + 1;
-            if (unlocked > 7)
-                unlocked = 7;
-            for (int i = 0; i < 7; ++i)
-            {
-                if (i < unlocked)
-                    levelButtons[i].locked = false;
-                else
-                    levelButtons[i].locked = true;
-            }
+            ApplyLocks();
 
             reactivate = false;
         }
@@ -334,12 +371,12 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // The title is centered on a layout 1280 pixels wide; a 600-pixel title starts at x
-            // 340.
+            // The title is centered on a layout ScreenWidth (1280) pixels wide; a 600-pixel title
+            // starts at x 340.
             spriteBatch.Begin();
 
             //draw title to top middle
-            spriteBatch.Draw(title, new Vector2((1280 - title.Width) / 2f, 20), Color.White);
+            spriteBatch.Draw(title, new Vector2((ScreenWidth - title.Width) / 2f, 20), Color.White);
 
             DrawWindowsButtons(spriteBatch);
 
@@ -363,8 +400,8 @@
             {
                 // The origin is the full text size, so the bottom-right corner of LOADING sits at
                 // the given point; the yellow copy is 2 pixels up and left of the black shadow.
-                spriteBatch.DrawString(screenManager.Font, "LOADING", new Vector2(1260, 720), Color.Black, 0, screenManager.Font.MeasureString("LOADING"), 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(screenManager.Font, "LOADING", new Vector2(1258, 718), Color.Yellow, 0, screenManager.Font.MeasureString("LOADING"), 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(screenManager.Font, "LOADING", new Vector2(ScreenWidth - 20, ScreenHeight), Color.Black, 0, screenManager.Font.MeasureString("LOADING"), 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(screenManager.Font, "LOADING", new Vector2(ScreenWidth - 22, ScreenHeight - 2), Color.Yellow, 0, screenManager.Font.MeasureString("LOADING"), 1, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
